The end-of-game screen always holds the victory or loss animation for a fixed three seconds before the ranked table appears. Players who have seen the animation many times have no way to skip it. The wait cannot be tuned per prefab either. A second call to show while the first wait is still pending also lets the old wait swap in the table early.

Please let a tap on the animation jump straight to the table, and make the wait configurable on the panel with three seconds as the default. Each new showing should get its own full wait.

Today show activates the panel, stores the result list, decides victory and calls showAnim, which turns off bg and turns on the animation image. It then starts a coroutine through GameObjectUtil.doWait with the literal 3, and when that fires showPhb swaps the animation for the ranked table. The Coroutine returned by StartCoroutine is thrown away. Because nothing keeps a handle on that pending call, the panel cannot cancel it, hurry it, or tell whether it is still waiting.

That gap causes two visible problems. First, there is no skip. A tap on the animation does nothing, and the player sees the table exactly when the timer runs out. Second, suppose show runs twice on the same instance within the wait. Only one copy of the panel exists at a time through Instance, so a second game result can land on it. The first coroutine is still alive and fires three seconds after the first call. It replaces the second animation early, and then the second coroutine rebuilds the table again. For example, calls at t=0 and t=2 give a table at t=3 and a rebuild at t=5, so the second animation plays for only one second.

The fix centres on keeping the Coroutine in a private field. With that handle, show can stop any call still pending before it starts the new one. A skip handler can stop the pending call and run showPhb at once. The lambda clears the field just before calling showPhb, so the field is non-null only while the animation is really waiting. The skip handler then simply returns when there is nothing to skip. A tap after the table is up therefore does not rebuild it.

For the skip control I add an optional public Button. It is wired in Awake next to the existing backToRoom listener. Existing prefabs will not have it assigned, so every use is guarded by a null check and the panel behaves as before without it. showAnim turns the button on and showPhb turns it off, so the button only accepts taps while the animation is on screen. If the button is placed as a child of anim it would hide with it anyway, but I should not rely on that placement.

I considered a plain bool flag set in showPhb instead of keeping the Coroutine. A flag alone cannot stop the pending call, though. After a skip, the timer would still fire and run ClearAllChild plus a full rebuild of the rows, which shows as a flicker. Stopping the Coroutine is the only way to make a skip final. StopAllCoroutines would also work today, but it would kill anything else later started on this panel, so the targeted StopCoroutine is safer.

The wait becomes a public field that defaults to 3. I make it an int rather than a float because the only call to doWait seen here passes an int literal. I have not checked the parameter type, and an int compiles whether doWait takes an int or a float. Three stays the default, so any prefab without an explicit value keeps today's timing.

There is one lifecycle edge. The existing comment in show notes that the wait runs as a coroutine on this panel, so hiding the panel stops it. The back button relies on that, and so does the game play panel's habit of deactivating the panel right after show. Unity stops the coroutines but leaves my field holding a stale handle. I clear the field in OnDisable so that a later show or skip does not act on a dead coroutine. Stopping a stale handle is probably harmless, but it is cleaner not to depend on that. With the field cleared, a skip tap after reactivation without a new show also does nothing, which matches the table not being pending.

Two walkthroughs with the new lines, assuming the skip button is wired. In the first, show runs and the player taps the skip button one second in. The stored coroutine is stopped, the field is cleared and showPhb runs immediately: bg on, anim off, title chosen by victory, rows built. At the three-second mark nothing happens, whereas today the table would appear then. In the second, show is called at t=0 and again at t=2. The second call stops the first coroutine, so the table appears at t=5 after a full three seconds of the second animation, instead of at t=3.

Beyond these places, the header comment that says show queues showPhb with 3 becomes inaccurate. I reword it to mention the configurable wait and the optional skip. The comment inside show stays true, and I extend it to explain why an earlier pending table is dropped. Apart from the two new public fields, nothing public changes shape. show keeps its signature and Instance is still set in Awake. The row building, colours and plus-sign formatting in showPhb stay as they are.

A test should pin down three things. A tap on the skip button during the animation brings up the table at once, and the timer firing afterwards does not rebuild it. Calling show twice in quick succession gives the second result a full wait before its table. The existing status test, which waits for the panel to become active and then checks that it is inactive, should pass unchanged because the default timing and the hide behaviour stay the same.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game screen in two stages. show decides victory by comparing the signed-in
  * user's email with the first entry of the result list, then plays the victory or loss animation
- * and music. It then queues showPhb through GameObjectUtil.doWait with 3, which swaps the
- * animation for a ranked table. Awake sets the static Instance, and the back button hides the
- * panel and calls PlayerListController.CloseAllTimer.
+ * and music. It then queues showPhb through GameObjectUtil.doWait with animSeconds (3 by default),
+ * which swaps the animation for a ranked table; the optional skip button shows the table at once.
+ * Awake sets the static Instance, and the back button hides the panel and calls
+ * PlayerListController.CloseAllTimer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public GameObject item;
     private bool victory;
     List<GameOverVO> playerList;
+    // Seconds the victory or loss animation plays before the ranked table replaces it.
+    public int animSeconds = 3;
+    // Optional button over the animation that jumps straight to the ranked table.
+    public Button skipAnim;
+    private Coroutine phbCoroutine;
 
     private void Awake()
     {
@@ -35,7 +41,17 @@
             gameObject.SetActive(false);
             PlayerListController.CloseAllTimer();
         });
+        if (skipAnim != null)
+        {
+            skipAnim.onClick.AddListener(skipToPhb);
+        }
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this panel's coroutines when it is hidden, so the pending table is gone too.
+        phbCoroutine = null;
     }
 
     public void show(List<GameOverVO> gameOverList)
@@ -45,17 +61,39 @@
         victory = GlobalData.USERVO.email.Equals(playerList[0].email);
         showAnim();
         // This runs as a coroutine on this panel, so hiding the panel with the back button before
-        // it fires keeps the table from being built.
-        StartCoroutine(GameObjectUtil.doWait(()=> {
+        // it fires keeps the table from being built. A table still pending from an earlier show
+        // is dropped so it cannot replace the new animation early.
+        if (phbCoroutine != null)
+        {
+            StopCoroutine(phbCoroutine);
+        }
+        phbCoroutine = StartCoroutine(GameObjectUtil.doWait(()=> {
+            phbCoroutine = null;
             showPhb();
-        },3));
+        },animSeconds));
         BgmButtonItem.Instance.endBgm();
+    }
+
+    private void skipToPhb()
+    {
+        // Only while the animation is still waiting for the table.
+        if (phbCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(phbCoroutine);
+        phbCoroutine = null;
+        showPhb();
     }
 
     private void showAnim()
     {
         bg.gameObject.SetActive(false);
         anim.gameObject.SetActive(true);
+        if (skipAnim != null)
+        {
+            skipAnim.gameObject.SetActive(true);
+        }
         vicAnim.gameObject.SetActive(victory);
         losAnim.gameObject.SetActive(!victory);
         if (victory)
@@ -72,6 +110,10 @@
     {
         bg.gameObject.SetActive(true);
         anim.gameObject.SetActive(false);
+        if (skipAnim != null)
+        {
+            skipAnim.gameObject.SetActive(false);
+        }
         victoryTitle.SetActive(victory);
         loseTitle.SetActive(!victory);
         bg.color = victory ? colorVic : colorLose;
